The sales type columns in this report are laid out unreliably. Under each header they have no defined order, so the same types can appear in different sequences. The first one gets the same position number as the last ordinary column. A column hidden because one result lacks it stays hidden when a later result has it. Columns whose names start with an underscore, such as _RowType, are treated as sales types. We want sales types sorted by code under every header, shorter codes first, placed after the ordinary columns, shown whenever the result has them, and never built from underscore-prefixed names.

ConfigureGridColumns turns result columns such as Qty_P1 into rows of ResultConfigTable and then gives every row that has an UpperHeaderText a new ShowSeq. The layout goes wrong in four places, and all of them concern which columns count as sales types and where those columns end up. I treat them as one piece of work, because fixing only the sort would still leave a wrong start number or a column that never comes back.

The first cause is the sort. The rows are selected with "UpperHeaderText" as the only sort key, so rows under the same header tie, and nothing in that expression orders them by sales type. In practice they probably come out in table order, which follows the order in which the result columns were first seen. If Qty_P10 precedes Qty_P2 in the result, the grid shows P10 before P2, and another header can show the opposite order.

The second cause is the start number. The code takes max(ShowSeq) over all visible rows and uses that value unchanged for the first header row. If the last ordinary column has ShowSeq 5, the first sales type column also gets 5, and which of the two comes first is left to whatever the grid does with equal numbers. The maximum also includes header rows that are already visible in the table, so a second pass over the same table starts from the previous pass's numbers and climbs.

The third cause is the hiding step. A header row whose field is missing from the result gets Visible = 0, and nothing in that loop ever sets it back. When the field returns, the column loop finds the existing configuration row and skips it, so the column stays hidden. This matters if the same ResultConfigTable survives from one query to the next. That is probably the case, since the method reads it from the base class and already checks for configured fields, but it should be confirmed against the base class.

The fourth cause is the test for an underscore. Any unconfigured name that contains one passes, including _RowType. Splitting that name gives an empty prefix and RowType as the code. Unless RowType happens to be a sales type code, the column gets the caption 无销售类型. Because its header is empty, the later selection on UpperHeaderText skips it, so it is neither numbered nor hidden with the others.

For the order I sort by code within each header, shorter codes first and then by ordinal comparison. A plain ordinal comparison would put P10 before P2, which is not what a reader of the report expects. Comparing as numbers only when both codes parse is tempting, but mixing the two rules is not transitive: 2 precedes 10 numerically, while 10 precedes 1A and 1A precedes 2 ordinally. Length followed by ordinal comparison is a consistent order, and it handles both P2 against P10 and 2 against 10.

I do not rely on the order in which the code names are loaded. They go into a Dictionary that serves as a lookup, and its enumeration order is not something to build a layout on. Sorting on the code itself needs only the field name, and it also gives a stable position to a code that has no name.

The headers themselves should keep their present sequence. I therefore still let DataTable.Select sort by UpperHeaderText and collect its rows into groups in the order in which the headers first appear. Each row is then inserted into its group behind every row whose code is not greater. This insertion is stable, whereas List.Sort does not promise to keep ties in place, and the groups are small enough that its cost does not matter.

Some header rows may come from stored configuration rather than from this method, and their field names may contain underscores for other reasons. I use the code for ordering only when the prefix of the field name equals the row's UpperHeaderText, which is how generated rows look. Every other header row counts as having an empty code, so it comes first in its group and keeps its order relative to similar rows.

For the start number I restrict the maximum to visible rows whose UpperHeaderText is null or empty, and begin one past it. The isnull call is needed because a plain comparison with an empty string does not match a null header. With no visible ordinary column, numbering begins at 0, as it does today when no row is visible. Header rows no longer feed into their own start value, so repeated passes over the same columns give the same numbers.

For visibility, simply setting Visible = 1 whenever the field is present would be wrong, because it would reveal header columns that the configuration hides on purpose. Instead I remember the value a row had just before this method hides it, keyed by field name, and restore that value when the field is back in the result. If the field is missing twice in a row, the first remembered value must survive, so an existing entry is not overwritten. Keeping the raw object also avoids assuming whether Visible is stored as a number or a boolean.

That memory has to be an instance field, because it spans calls. The query page holds its result adapter as a CustomerSalesType4Month_Result in mResult, so the adapter probably lives across several queries, though that lifetime is worth checking along with the table's. If the table were reloaded each time, the remembered value would normally match what the configuration supplies, and the field would do no harm.

As an example, take a last ordinary ShowSeq of 5 and a result with Qty_P10 followed by Qty_P2. Today, assuming ties keep table order, Qty_P10 gets 5 and Qty_P2 gets 6. With the new rules Qty_P2 gets 6 and Qty_P10 gets 7. If the next result has only Qty_P2, Qty_P10 is hidden in both versions. If a third result has both again, Qty_P10 keeps Visible = 0 today, while the new code restores its earlier value and again gives 6 and 7.

Splitting the name moves into one helper that rejects names without an underscore and names with an empty prefix. Otherwise it returns the same first two parts as today, so Qty_P1 still gives Qty and P1, and a name with further underscores still ignores the rest. A name such as Qty_ is still accepted with an empty code and still falls back to the caption for an unknown type. The method's signature does not change, so the query page is unaffected.

Tests should pin down the three-result sequence above, including the exact ShowSeq values and the restored visibility. They should also check that a header column configured with Visible = 0 stays hidden after going missing and returning, that an unconfigured _RowType produces no configuration row, and that header rows with unrelated field names keep their relative order. A case with no visible ordinary column should start at 0.

@@ -3,7 +3,10 @@
  * prefix_code, and fills in their totals. ConfigureGridColumns loads code names from a server view
  * and copies the InvoiceAmount column configuration for each underscore column that has no
  * configuration yet. It captions each new column with the matching code name under a header taken
- * from its prefix, then regroups and renumbers the header rows. After the base binding,
+ * from its prefix; names that start with an underscore are not sales type columns. The header rows
+ * are then grouped by header, ordered by sales type code and numbered after the last visible
+ * ordinary column. A column hidden because one result lacks it gets its earlier visibility back
+ * when a later result has it again. After the base binding,
  * OnGridSetDataSource sets each underscore column in the summary row to the sum of the ordinary
  * rows. Both methods work on the shared ResultConfigTable and the result DataView.
  */
@@ -22,6 +25,10 @@
     /// </summary>
     public class CustomerSalesType4Month_Result : AdapterResultGrid
     {
+        // Visible values of the header columns that were hidden because the result lacked them,
+        // keyed by FieldName.
+        private Dictionary<string, object> mHiddenColumnVisible = new Dictionary<string, object>();
+
         public CustomerSalesType4Month_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -30,6 +37,39 @@
         protected override void OnGridColumnBuilt()
         {
             base.OnGridColumnBuilt();
+        }
+
+        /// <summary>
+        /// 按上级标题分组，组内按销售类型编号排序
+        /// </summary>
+        /// <param name="rs">已按上级标题排序的配置行</param>
+        private static List<DataRow> SortHeaderRows(DataRow[] rs)
+        {
+            List<string> headers = new List<string>();
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in rs)
+            {
+                string header = row["UpperHeaderText"].ToString();
+                if (!groups.ContainsKey(header))
+                {
+                    headers.Add(header);
+                    groups.Add(header, new List<DataRow>());
+                }
+
+                // Inserting behind all rows whose code is not greater keeps equal codes in their
+                // present order.
+                List<DataRow> groupRows = groups[header];
+                string code = GetSalesTypeCode(row);
+                int pos = groupRows.Count;
+                while (pos > 0 && CompareSalesTypeCode(GetSalesTypeCode(groupRows[pos - 1]), code) > 0)
+                    pos--;
+                groupRows.Insert(pos, row);
+            }
+
+            List<DataRow> sortedRows = new List<DataRow>();
+            foreach (string header in headers)
+                sortedRows.AddRange(groups[header]);
+            return sortedRows;
         }
 
         internal void ConfigureGridColumns(DataView dv)
@@ -54,13 +94,13 @@
             DataRow[] templateRows = dt.Select(string.Format("FieldName = '{0}'", "InvoiceAmount"));
             int wid = 80;
 
-            //获取最后一列的ShowSeq
-            object o = dt.Compute("max(ShowSeq)", "Visible=1");
+            //获取最后一个普通列(无上级标题)的ShowSeq
+            object o = dt.Compute("max(ShowSeq)", "Visible=1 and isnull(UpperHeaderText, '') = ''");
             int fildshowseq;
-            // Numbering resumes from the largest ShowSeq among visible rows, or from 0 when no row
-            // is visible.
+            // Header rows are numbered from one past the largest ShowSeq among visible ordinary
+            // rows, or from 0 when there is no such row.
             if (o != System.DBNull.Value)
-                fildshowseq = Convert.ToInt32(o);
+                fildshowseq = Convert.ToInt32(o) + 1;
             else
                 fildshowseq = 0;
 
@@ -68,19 +108,16 @@
             foreach (DataColumn column in dv.Table.Columns)
             {
                 string fldname = column.ColumnName;
-                // Columns that are already configured, or that have no underscore, keep their
-                // existing settings.
+                // Columns that are already configured are not added again.
                 if (dt.Select("FieldName = '" + fldname + "'").Length != 0)
                     continue;
-                if (!fldname.Contains("_"))
+
+                // For example, Qty_P1 gives header Qty and looks up code P1; an unknown code gets
+                // the fallback caption. Other columns, such as _RowType, get no configuration row.
+                string topfldname;
+                string fldcapname;
+                if (!SplitSalesTypeColumn(fldname, out topfldname, out fldcapname))
                     continue;
-
-                // For example, Qty_P1 gives header Qty and looks up code P1; with more underscores
-                // only the first two parts are used, and an unknown code gets the fallback
-                // caption.
-                string[] arr = fldname.Split(new char[] { '_' });
-                string topfldname = arr[0];
-                string fldcapname = arr[1];
 
                 string fldcaption = "无销售类型";
                 if (NCodeList.ContainsKey(fldcapname))
@@ -100,18 +137,25 @@
                 dt.Rows.Add(newrow);
             }
 
-            //新行(按标题排序时，同一组放到一起)
+            //新行(按标题排序时，同一组放到一起，组内按销售类型编号排序)
             DataRow[] rs = dt.Select("UpperHeaderText <> ''", "UpperHeaderText");
-            for (int i = 0; i < rs.Length; i++)
-            {
-                DataRow newrow = rs[i];
-
-                //结果中不存在的列不显示
+            foreach (DataRow newrow in SortHeaderRows(rs))
+            {
+                //结果中不存在的列不显示，再次出现时恢复原来的显示设置
                 string fldname = newrow["FieldName"].ToString();
                 // Configured header columns that are missing from this result are hidden rather
-                // than removed.
+                // than removed. The value from before the first hiding is the one to restore.
                 if (!dv.Table.Columns.Contains(fldname))
+                {
+                    if (!mHiddenColumnVisible.ContainsKey(fldname))
+                        mHiddenColumnVisible.Add(fldname, newrow["Visible"]);
                     newrow["Visible"] = 0;
+                }
+                else if (mHiddenColumnVisible.ContainsKey(fldname))
+                {
+                    newrow["Visible"] = mHiddenColumnVisible[fldname];
+                    mHiddenColumnVisible.Remove(fldname);
+                }
 
                 //计算显示顺序
                 newrow["ShowSeq"] = fildshowseq;
@@ -175,5 +219,47 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 将列名（如：Qty_P1）拆分为上级标题与销售类型编号
+        /// </summary>
+        /// <returns>不是销售类型列时返回false</returns>
+        private static bool SplitSalesTypeColumn(string fieldName, out string header, out string code)
+        {
+            header = "";
+            code = "";
+            // With more underscores only the first two parts are used.
+            string[] arr = fieldName.Split(new char[] { '_' });
+            if (arr.Length < 2 || arr[0] == "")
+                return false;
+
+            header = arr[0];
+            code = arr[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 获得配置行的销售类型编号，其他列返回空字符串
+        /// </summary>
+        private static string GetSalesTypeCode(DataRow row)
+        {
+            string header;
+            string code;
+            // A header that differs from the prefix was configured for some other purpose.
+            if (SplitSalesTypeColumn(row["FieldName"].ToString(), out header, out code)
+                && header == row["UpperHeaderText"].ToString())
+                return code;
+            return "";
+        }
+
+        /// <summary>
+        /// 比较销售类型编号，较短的编号在前（如：P2在P10之前）
+        /// </summary>
+        private static int CompareSalesTypeCode(string x, string y)
+        {
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
